Enumerating FTDI devices always retries on fixed terms: up to ten driver queries, pausing 150 ms after each pass whose first device still reports a zero ID. A caller probing at start-up on a slow USB hub may want more patience. A caller that only needs a quick check for connected hardware may want one pass and no waiting. Neither can say so today.

Callers should be able to choose how many passes are made and how long to pause between them. Nonsensical values should be rejected up front. The existing parameterless call must keep behaving exactly as it does now.

GetDevices loads the FTD2XX library, binds FT_CreateDeviceInfoList and FT_GetDeviceInfoList, and then runs a loop bounded by `ctr < 10`. Each pass asks for the device count and allocates an array of that size. When the count is non-zero, it fills the array and breaks as soon as `devicesObj[0].ID != 0`. Otherwise it calls `Thread.Sleep(150)` and goes round again. If every pass ends with a zero ID, the last list is returned as it is. The comment above the loop states the same terms. Both numbers are literals inside the method, so no caller can influence them.

That is the gap. Ten passes 150 ms apart is a reasonable guess for a device that has just been plugged in. It is not right for every situation. A quick probe is the first case: the laser code and the tests call GetDevices to see what is attached. With a device whose ID stays zero, such a probe costs ten queries and ten sleeps, which is at least 1.5 s. The other case is hardware that enumerates slowly. There the caller wants more than ten passes, or longer pauses, before giving up.

I could expose the two numbers as public static fields on FtdiInterface, but that makes them global mutable state. Any caller changing them would affect every other enumeration in the process. It also gives the same value to concurrent callers with different needs. Passing them as arguments keeps the choice with the call that cares about it. So I will add a second public GetDevices that takes `attempts` and `retryDelay`. The existing parameterless GetDevices stays, with its signature unchanged, and simply forwards the current values. Those values move into two private constants, DefaultListAttempts = 10 and DefaultListRetryDelay = 150, placed just before the method. That keeps them from being literals buried in a delegating call. Being private, the constants change nothing that other files can see.

Validation needs some care because of what the loop would do with bad values. If attempts is 0 or negative, the loop body never runs. `devicesObj` keeps its initial null, and the method would return null instead of an array. That breaks the promise every current path keeps: an array always comes back, possibly an empty one. So attempts below 1 must be rejected. A negative retryDelay is worse. Thread.Sleep(-1) means an infinite wait, so the call could hang forever. Other negative values make Thread.Sleep throw an ArgumentOutOfRangeException from deep inside the loop, after the library is loaded. I will throw ArgumentOutOfRangeException for both cases at the very top of the new overload. Each exception names its parameter and carries the actual value. The checks come before LoadLibrary, so no library handle is taken. That matters because the try/finally that frees it only starts after the load.

A retryDelay of 0 is allowed on purpose. Thread.Sleep(0) just yields the thread, which suits a caller that wants several quick re-queries with no real pause. An attempts of 1 is the single-probe case. One query, and if the first ID is zero, one sleep of retryDelay before returning that list.

Some behaviour stays exactly as it is, and I am not touching it. The sleep still happens after the last unsuccessful pass too, because it sits in the same else branch as before. Removing it would change the timing of the parameterless call, and that is outside this task. A pass that finds no devices still does not sleep, since the sleep stays inside `if (numdevs > 0)`. Both DeviceCommunicationException messages are unchanged. So are the early empty-array returns when the library or either export is missing, and the FreeLibrary in the finally block.

The loop comment currently says "Up to ten passes" and "sleeps 150 ms". After the change both are false for the new overload, so it has to describe `attempts` and `retryDelay` instead. While rewriting it I will also say that a pass with no devices re-queries at once. The old wording implied every unfinished pass sleeps, which the `numdevs > 0` guard shows is not the case. The file header describes how the listing works, and it gains a sentence saying that the pass count and pause are chosen by the caller, with ten and 150 ms as the defaults. The XML docs need the same split. The parameterless method documents the default terms, and the new overload documents its parameters and the ArgumentOutOfRangeException.

Two examples show the difference. Take a device whose first node keeps a zero ID. Today GetDevices() makes ten queries, sleeps 150 ms after each, and returns the tenth list after at least 1500 ms. After the change GetDevices() does exactly the same, while GetDevices(2, 0) makes two queries, only yields between them, and returns the second list almost at once. For a healthy device that reports a non-zero ID on the first pass, GetDevices(), GetDevices(1, 0) and GetDevices(20, 500) all return the same one-pass list without sleeping.

As for bad arguments, GetDevices(0, 150) now throws ArgumentOutOfRangeException for "attempts" instead of returning null. GetDevices(5, -1) throws for "retryDelay" instead of risking an endless Thread.Sleep(-1).

Every existing call site uses the parameterless form and gets exactly what it gets today. That includes the laser code and the test that checks `devices[0].Type` for FT_DEVICE_232H. Tests worth adding would pin down the argument checks: attempts of 0 and a negative delay both throw ArgumentOutOfRangeException, with the right ParamName, even on a machine without the FTDI driver. That works because the checks run before the library is loaded. On a machine with the driver present, GetDevices(1, 0) should return the same device types as GetDevices().

@@ -2,7 +2,8 @@
  * Lists attached FTDI devices by loading FTD2XX.dll at run time, binding FT_CreateDeviceInfoList
  * and FT_GetDeviceInfoList as delegates, and filling an array of device nodes. If the library or
  * either export is missing, an empty array comes back instead of an exception, and the library is
- * freed on every path.
+ * freed on every path. Callers may choose how many times the list is queried and how long to
+ * pause between passes; the parameterless form keeps ten passes 150 ms apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +35,18 @@
 		};
 
 		/// <summary>
-		/// Gets the device list.
+		/// Number of query passes used by the parameterless <see cref="GetDevices()"/>.
+		/// </summary>
+		private const int DefaultListAttempts = 10;
+
+		/// <summary>
+		/// Pause in milliseconds used by the parameterless <see cref="GetDevices()"/>.
+		/// </summary>
+		private const int DefaultListRetryDelay = 150;
+
+		/// <summary>
+		/// Gets the device list, querying the driver up to ten times and pausing 150 ms after
+		/// each pass whose first node still reports a zero ID.
 		/// </summary>
 		/// <exception cref="MelnoDex.DeviceCommunicationException">
 		/// Failed to get number of devices.
@@ -43,6 +55,31 @@
 		/// </exception>
 		public static FT_DEVICE_LIST_INFO_NODE[] GetDevices()
 		{
+			return GetDevices(DefaultListAttempts, DefaultListRetryDelay);
+		}
+
+		/// <summary>
+		/// Gets the device list, querying the driver up to <paramref name="attempts"/> times and
+		/// pausing <paramref name="retryDelay"/> milliseconds after each pass whose first node
+		/// still reports a zero ID.
+		/// </summary>
+		/// <param name="attempts">Number of query passes; must be at least 1.</param>
+		/// <param name="retryDelay">Pause in milliseconds after an unfinished pass; must not be negative.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="attempts"/> is less than 1, or <paramref name="retryDelay"/> is negative.
+		/// </exception>
+		/// <exception cref="MelnoDex.DeviceCommunicationException">
+		/// Failed to get number of devices.
+		/// or
+		/// Failed to get device list.
+		/// </exception>
+		public static FT_DEVICE_LIST_INFO_NODE[] GetDevices(int attempts, int retryDelay)
+		{
+			if (attempts < 1)
+				throw new ArgumentOutOfRangeException("attempts", attempts, "At least one attempt is required.");
+			if (retryDelay < 0)
+				throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The retry delay must not be negative.");
+
 			uint numdevs = 0;
 			FT_STATUS ftStatusObj;
 			IntPtr ftlibObj = LoadLibrary("FTD2XX.dll");
@@ -66,10 +103,11 @@
 
 				FT_DEVICE_LIST_INFO_NODE[] devicesObj = null;
 
-				// Up to ten passes. A pass ends the loop once the first node's ID is non-zero;
-				// otherwise it sleeps 150 ms and re-queries the count. If all ten passes fail, the
+				// Up to 'attempts' passes. A pass that finds devices ends the loop once the first
+				// node's ID is non-zero; otherwise it sleeps 'retryDelay' ms and re-queries the
+				// count. A pass that finds no devices re-queries at once. If all passes fail, the
 				// last list is returned as it is.
-				for (int ctr = 0; ctr < 10; ctr++)
+				for (int ctr = 0; ctr < attempts; ctr++)
 				{
 					ftStatusObj = FT_CreateDeviceInfoList(out numdevs);
 					if (ftStatusObj != FT_STATUS.FT_OK)
@@ -86,7 +124,7 @@
 						if (devicesObj[0].ID != 0)
 							break;
 						else
-							Thread.Sleep(150);
+							Thread.Sleep(retryDelay);
 					}
 				}
 				return devicesObj;
